A template's per-lane data (pieces, end positions, end rotations and tunnel flags) is edited as serialized arrays, and nothing stops one being saved with fewer entries than there are lanes. Reading a missing lane then fails with an index error while track is being built. A template with short arrays should still read as having all three lanes: missing lanes have no piece, a zero end position, an unrotated end rotation and no tunnel. Entries already present must be kept, arrays that are long enough must come back untouched, and writing a lane through the template must still stick.

Each of the four per-lane properties simply returns its backing array, whatever length that array has. The summaries promise that positions and rotations correspond to the indices for pieces, but nothing enforces it. These arrays are serialized, so the inspector lets someone shrink one by changing its size, and the property passes the short array straight on.

That matters because the consumers index by lane. Track building reads template.Pieces[i] with i cast to TrackPiece.Lane, looks up a piece through an obstacle's lane, and takes GoingToTunnels over whole as the track segment's own array. None of these expressions carries a length check of its own. The fault therefore shows up away from the template that caused it, as an index exception that does not say which template is malformed.

I want the repair in the template, since it owns the invariant. Guarding each consumer would spread the same rule over several files and leave the next reader to remember it. An editor validation hook would help authors, but it would not cover data already saved short and loaded in a player, and a startup hook probably never runs for a template that is only read as a prefab. The getters are the one point all of these readers go through.

So each getter passes its array through a small shared helper, which compares the length with a lane count of three. An array with three or more entries is returned as is. A shorter one is copied into a new array of three, with the remaining lanes given a filler. The getter stores the result back in the field before returning it. That last step is essential: callers write segment.Pieces[lane] = piece, and if the getter returned a temporary padded copy the assignment would vanish. After the first read the field is full length, so later reads return the same array.

Take tunnel flags saved as a single true. Today GoingToTunnels returns that one-element array, index 0 gives true, and index 1 throws an IndexOutOfRangeException. With the change the property returns true, false, false, so indices 1 and 2 read as not going to a tunnel. Take a template with two pieces: today Pieces[2] throws on both read and write; afterwards it reads as null, and assigning to it persists. With three pieces, both versions return the very same array.

The filler needs some thought for rotations. The default value of a Quaternion is all zeros, which is not a rotation at all, so padding with it would swap a loud failure for a silently bad transform. I pass Quaternion.identity there, Vector3.zero for positions, false for tunnels and null for pieces. A null piece is the honest answer for a lane nobody filled in; whether piece selection in track building accepts one still has to be checked, but the template should not invent a piece.

Arrays longer than three stay exactly as they are. The extra entries do no harm to code that indexes by lane, and trimming them on read would throw away authored data without telling anyone. A null array is treated as having no entries, which costs only a conditional in the helper and spares the length test from throwing. The padding touches only the object in memory; nothing here marks the prefab as changed, so a short asset remains short on disk until someone saves it.

A test should cover each property with an empty and a partly filled array, checking that the result has three entries, that the existing ones keep their positions and that the rest hold the expected filler, identity for rotations in particular. It should also write through Pieces on a short template and read the value back, and confirm that two successive reads return the same instance. Finally, arrays of three and of four entries should come back as the same reference with the same length, which pins down that well-formed templates see no difference.

@@ -63,13 +63,40 @@
 		public bool m_suppressScoring;
 
 		/// <summary>
+		/// The number of lanes that every per-lane array of a template has to cover.
+		/// </summary>
+		private const int LaneCount = 3;
+
+		/// <summary>
+		/// Returns the given array if it covers every lane. Otherwise returns a new array with the
+		/// same entries, in which the missing lanes are set to the filler.
+		/// </summary>
+		private static T[] PadToLanes<T>(T[] entries, T filler)
+		{
+			int count = (entries == null) ? 0 : entries.Length;
+			if (count >= LaneCount)
+			{
+				return entries;
+			}
+
+			T[] padded = new T[LaneCount];
+			for (int i = 0; i < LaneCount; i++)
+			{
+				padded[i] = (i < count) ? entries[i] : filler;
+			}
+			return padded;
+		}
+
+		/// <summary>
 		/// The pieces that make up this template. In order
 		/// </summary>
 		public TrackPiece[] Pieces
 		{
 			// The getter hands out the array itself, so callers can change its elements in place.
-			get
-			{
+			// A padded array is stored before it is returned, so this holds for short arrays too.
+			get
+			{
+				m_pieces = PadToLanes(m_pieces, null);
 				return m_pieces;
 			}
 			
@@ -86,6 +113,7 @@
 		{
 			get
 			{
+				m_endPositions = PadToLanes(m_endPositions, Vector3.zero);
 				return m_endPositions;
 			}
 			
@@ -102,6 +130,8 @@
 		{
 			get
 			{
+				// A default Quaternion is all zeros and no valid rotation, so pad with identity.
+				m_endRotations = PadToLanes(m_endRotations, Quaternion.identity);
 				return m_endRotations;
 			}
 			
@@ -118,6 +148,7 @@
 		{
 			get
 			{
+				m_goingToTunnels = PadToLanes(m_goingToTunnels, false);
 				return m_goingToTunnels;
 			}
 
